When a unit or siege weapon request cannot be served, the queue helper says nothing useful. A fifth unit request vanishes silently, and a missing castle, Wear waypoint or tent surfaces as a bare null reference. A missing tent can also strand siege entries, so the team never starts production again. Each such failure should be logged with the action, the team and the cause instead of throwing. A rejected request must leave the queues as they were, and a team that loses its tent must be able to start afresh. Successful requests and the callbacks stay as they are.

The queue helper has two kinds of failure today, and neither tells anyone what went wrong. The first is the deliberate refusal in AddToQueue: once a team has 4 queued units, the method returns without a word. The second is accidental. The methods look up a castle, a waypoint or a tent and use the result straight away, so a missing object becomes a null reference exception that names neither the team nor the request.

The siege side is the worst case, because the failure also damages state. AddSiegeWeaponQueue starts production when the team has no entry, adds the entry, and only then fetches the tent to set NetworkIsBusy on it. If there is no tent and StartProducingSiegeWeapon tolerates a null one, the entry is already stored when the exception arrives. I don't know how UnitManager treats a null tent, so that half still has to be checked, but the order is wrong whichever way it behaves.

RemoveSiegeWeaponQueue has the same flaw without any dependence on UnitManager. It removes the finished entry, fetches the tent and writes the count to it. Take team 2 with two entries and no tent when its weapon becomes ready. One entry goes, the write throws, and one entry stays. Nothing starts that entry, and the next call to AddSiegeWeaponQueue finds a count of 1, which is not below 1, so it starts nothing either. Even if the tent is back by then, the team only sees its count rise to 2.

With the new behaviour the same event removes the finished entry, logs that the siege weapon queue cannot be updated for team 2 because the team has no tent, and drops the one remaining entry with a warning giving that number. The next request with a tent in place finds a count of 0, starts production and publishes a count of 1. I considered keeping the leftover entries and retrying them later, but only a ready event moves this queue forward, and no such event is due once production has stopped. Dropping them is the honest outcome, and the log says how many were lost.

For AddSiegeWeaponQueue the remedy is simply order: find the tent first and return if it is absent, before production starts and before the entry is stored. Player calls this method with its own Team, so a player's request during such a state now ends in a logged error rather than an exception in that call. When the tent exists, the sequence of starting production, storing the entry and publishing the busy flag and count is the same as before.

In AddToQueue the lookups already come before the entry is stored, so a missing castle or waypoint leaves no stray entry today. What is missing is the explanation. FirstOrDefault yields null when no waypoint matches both the team and WaypointType.Wear, and the next check reads Unit from that null. I want two distinct messages here, because a team without a castle and a castle without a Wear waypoint probably call for different fixes, one in team setup and the other in the scene.

The full queue is different, since it is an ordinary result of play rather than a broken setup. A Dummy request for team 1 with 4 units queued currently returns silently. It will still return, but with the warning "Cannot queue Dummy for team 1: 4 units are already queued." I use a warning there and errors for the missing objects, so that someone filtering for real faults is not distracted by an eager player. The number in the message comes from the same count that the limit tests.

The obvious alternative is to report through onError, which AddToQueue already accepts. I am leaving that alone. It takes a GameResponse, and what such a response should carry is a contract with the callers that I would be inventing here; passing null would probably just move the null reference into their handlers. Calling onSuccess would also be a new signal to code that has never received one. The comment about the callbacks therefore remains true, and I extend it to cover the new failures.

The tent check is needed in three methods and the castle check in three as well, so I put each lookup in a small helper that logs and returns null. The caller passes the action as text, which keeps the wording uniform and still says which request failed. ProduceSiegeWeapon is public, so it checks for itself instead of trusting its callers to have done so. Its return type stays void, because changing it gains nothing for the two paths that have already found a tent.

AssignType for a ready event needs one more adjustment. It fetches the castle before looking at the queue, so a late event with nothing queued can throw over a castle it doesn't need, although its summary says that it does nothing for an empty queue. Looking at the queue first makes that summary true. If there is an entry but no castle, the entry stays queued, as it does today when the lookup throws, and a later ready event can still assign it.

A siege ready event with no matching entry stays quiet. Both queues are cleared when a game ends, so a weapon finishing just afterwards is probably normal, and a warning for it would be noise. I also don't wrap the UnitManager calls in a catch: a failure in there is a different fault, and hiding it would make the log less truthful.

Tests should pin down the state as well as the messages. A fifth unit request leaves 4 entries and calls neither callback. A siege request without a tent leaves the siege queue empty and starts no production. A ready event without a tent empties only that team's entries, leaves another team's entries alone, and lets the next request start production. A unit ready event without a castle keeps the entry, while one with an empty queue logs nothing.

@@ -1,7 +1,8 @@
 /*
  * Per-team queues of unit requests and siege-weapon requests. UnitReady events dequeue the team's
  * first unit request and assign it on the castle's waypoints. SiegeWeaponReady events remove one
- * siege entry and start the next while any remain. GameEnded clears both queues.
+ * siege entry and start the next while any remain; if the tent is missing, the team's remaining
+ * entries are dropped. GameEnded clears both queues. Requests that cannot be served are logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,15 +28,25 @@
 
     public void AddToQueue(UnitTypes type, int team, System.Action onSuccess = null, System.Action<GameResponse> onError = null)
     {
-        // A team can hold at most 4 queued units. A fifth request returns without calling
-        // onSuccess or onError.
-        if (UnitQueue.Count(x => x.Team == team) >= 4)
-        {
+        // A team can hold at most 4 queued units. A fifth request is logged and returns without
+        // calling onSuccess or onError. The same goes for a missing castle or Wear waypoint.
+        int _queued = UnitQueue.Count(x => x.Team == team);
+        if (_queued >= 4)
+        {
+            Debug.LogWarning("Cannot queue " + type + " for team " + team + ": " + _queued + " units are already queued.");
             return;
         }
 
+        List<XWaypoint> _waypoints = FindWaypoints(team, "queue " + type);
+        if (_waypoints == null) return;
+
         var _castle = TeamHelper.GetCastle(team);
-        var _firstWear = _castle.Waypoints.FirstOrDefault(x => x.Team == team && x.Type == WaypointType.Wear);
+        var _firstWear = _waypoints.FirstOrDefault(x => x.Team == team && x.Type == WaypointType.Wear);
+        if (_firstWear == null)
+        {
+            Debug.LogError("Cannot queue " + type + " for team " + team + ": the castle has no Wear waypoint for this team.");
+            return;
+        }
 
         // Every branch adds the request, but only when a Dummy holds the first Wear waypoint is a
         // unit assigned at once.
@@ -90,6 +101,11 @@
 
     public void AddSiegeWeaponQueue(int team)
     {
+        // The tent is looked up first, so that a request without one neither starts production
+        // nor leaves an entry behind.
+        CastleObject _co = FindTent(team, "queue a siege weapon");
+        if (_co == null) return;
+
         // Production starts only when the team has no pending entry. The first request starts it
         // and makes the count 1, while a second request during production just raises the count to
         // 2.
@@ -101,7 +117,6 @@
         SiegeWeaponQueueData _queue = new SiegeWeaponQueueData(team);
         SiegeWeaponQueue.Add(_queue);
 
-        CastleObject _co = TeamHelper.GetCastleObject(XItemTypes.Tent, team);
         _co.NetworkIsBusy = true;
         _co.NetworkSiegeWeaponCount = SiegeWeaponQueue.Count(x => x.Team == team);
     }
@@ -112,7 +127,19 @@
         if (_queue != null)
         {
             SiegeWeaponQueue.Remove(_queue);
-            CastleObject _co = TeamHelper.GetCastleObject(XItemTypes.Tent, team);
+            CastleObject _co = FindTent(team, "update the siege weapon queue");
+            if (_co == null)
+            {
+                // Nothing would start the remaining entries, and while they stay
+                // AddSiegeWeaponQueue never starts production for this team again.
+                int _dropped = SiegeWeaponQueue.RemoveAll(x => x.Team == team);
+                if (_dropped > 0)
+                {
+                    Debug.LogWarning("Dropped " + _dropped + " queued siege weapon(s) for team " + team + ".");
+                }
+                return;
+            }
+
             _co.NetworkSiegeWeaponCount = SiegeWeaponQueue.Count(x => x.Team == team);
             // Reads the count just written. If entries remain, the next weapon starts and the tent
             // stays busy; otherwise it is marked not busy.
@@ -130,21 +157,48 @@
 
     public void ProduceSiegeWeapon(int team)
     {
+        CastleObject _co = FindTent(team, "produce a siege weapon");
+        if (_co == null) return;
+
+        UnitManager.Instance.StartProducingSiegeWeapon(team, _co);
+    }
+
+    // Returns null and logs the failed action when the team has no tent.
+    CastleObject FindTent(int team, string action)
+    {
         CastleObject _co = TeamHelper.GetCastleObject(XItemTypes.Tent, team);
-        UnitManager.Instance.StartProducingSiegeWeapon(team, _co);
+        if (_co == null)
+        {
+            Debug.LogError("Cannot " + action + " for team " + team + ": the team has no tent.");
+        }
+        return _co;
+    }
+
+    // Returns null and logs the failed action when the team has no castle with waypoints.
+    List<XWaypoint> FindWaypoints(int team, string action)
+    {
+        var _castle = TeamHelper.GetCastle(team);
+        List<XWaypoint> _waypoints = _castle == null ? null : _castle.Waypoints;
+        if (_waypoints == null)
+        {
+            Debug.LogError("Cannot " + action + " for team " + team + ": the team has no castle with waypoints.");
+        }
+        return _waypoints;
     }
 
     /// <summary>
     /// Assigns the team's oldest queued unit type, then removes that same entry. Does nothing when
-    /// the team's queue is empty.
+    /// the team's queue is empty. If the castle is missing, logs an error and keeps the entry.
     /// </summary>
     public void AssignType(int team)
     {
 
-        List<XWaypoint> _waypoints = TeamHelper.GetCastle(team).Waypoints;
         QueueData _data = UnitQueue.FirstOrDefault(x => x.Team == team);
         if (_data != null)
         {
+            List<XWaypoint> _waypoints = FindWaypoints(team, "assign " + _data.UnitType);
+            if (_waypoints == null) return;
+
             UnitManager.Instance.AssignType(_data.UnitType, _data.Team, _waypoints);
 
             RemoveFromQueue(team, true);
@@ -155,7 +209,9 @@
     public void AssignType(UnitTypes type, int team)
     {
 
-        List<XWaypoint> _waypoints = TeamHelper.GetCastle(team).Waypoints;
+        List<XWaypoint> _waypoints = FindWaypoints(team, "assign " + type);
+        if (_waypoints == null) return;
+
         UnitManager.Instance.AssignType(type, team, _waypoints);
         // This removes the team's first entry, which is the request just added only when the
         // team's queue held nothing before it.
